Every colour on a hand card is fixed in code: the white, green or red of the attack number in the description, the red of a cost the player cannot pay, and the yellow or white of the second description line when the player is or is not in an attack chain. A designer who wants a different palette, for example for a colour-blind friendly style or a different card frame, has to change code. Make these colours adjustable per card prefab in the Inspector. Cards that are not adjusted must look exactly as they do now.

Show builds the attack placeholder N by comparing playerCardPropertiesModify.GetAttack(playerCard) with Properties.attack. It wraps the value in a literal rich-text tag: "<color=#ffffffff>" when the two are equal, "<color=#00ff00ff>" when the current value is higher, and "<color=#ff0000ff>" when it is lower. Later the cost badges set VigorText, HideText and AtrocityText to new Color(1, 0, 0) when the player's State value is below the cost, and to Color.white otherwise. Near the end, the second child of TwoText and of ThreeText turns Color.yellow when IsPlayerInAttackChain() is true, and Color.white when it is not. That gives seven distinct colour choices written straight into one method. Some appear as hex strings and some as Color values, so they cannot be tuned from the prefab or changed in one place.

Unity's usual way to expose a per-prefab setting on a MonoBehaviour is a serialized private field. I plan to add [SerializeField] Color fields to the component. One is a normal value colour, shared by the equal-attack case and by affordable cost numbers, since both are white today and mean "nothing special". The others are a buffed attack colour, a weakened attack colour, a not-enough-cost colour, an attack chain colour, and a normal colour for the chain line. I am keeping the chain line's normal colour separate from the value colour. It colours a whole sentence rather than a number, and a designer may well want the two to differ. The initializers are Color.white, Color.green, Color.red, Color.red, Color.yellow and Color.white.

These defaults have to match today's output exactly. Color.red is (1, 0, 0, 1), the same as new Color(1, 0, 0). Color.green is (0, 1, 0, 1), which matches #00ff00ff. Color.white matches #ffffffff. Color.yellow is the value the chain line uses now. For prefabs that already exist, Unity probably fills a newly serialized field from its initializer when the saved data has no entry for it, so untouched cards keep their look. That should still be checked once in the editor.

The attack number goes into a rich-text string, not into a Color property, so the chosen colour has to become a hex tag. ColorUtility.ToHtmlStringRGBA comes from UnityEngine, which the file already imports, and returns eight hex digits without the hash. I concatenate "<color=#", that string and ">" in place of each literal prefix. As an example, take base attack 5 and a modified attack of 7. Today N is "<color=#00ff00ff>7</color>". With the default buffedAttackColor it becomes "<color=#00FF00FF>7</color>". The only difference is letter case, and rich-text parsing ignores the case of hex colours. If a designer sets buffedAttackColor to cyan, the same card shows "<color=#00FFFFFF>7</color>".

I am keeping the three GetAttack calls and the if/else-if/else shape as they are, and I only swap each string literal for a tag built from a field. Folding the calls into one local would be tidier. It is not what this task is about, though, and I do not want to change how often GetAttack runs.

The same shape applies to the cost badges. The vigor check stays "State.action < action", and its two branches assign notEnoughConsumeColor and normalValueColor instead of new Color(1, 0, 0) and Color.white. Hide and atrocity get the same treatment inside their existing non-zero branches. Take a vigor cost of 3 with 2 action: it shows red today, and it shows notEnoughConsumeColor afterwards, which is red by default. With 3 action it shows normalValueColor, which is white. The comments above the attack and vigor checks name red, green and white as fixed colours, so I will rewrite them to name the fields and give those colours as defaults.

The chain block keeps its condition and still colours the second line of both TwoText and ThreeText. Only its two colour values change. Edge cases are minor. A colour with low alpha gives a translucent number, both through the RGBA hex in the tag and on Text.color, and that is a legitimate design choice. Nothing depends on two colours being different, so a designer can safely make buffed and weakened the same.

To pin this down, a test should draw a card with the defaults and check three things. N should be the same value with white, green or red tags as before. Each cost Text colour should equal Color.red or Color.white depending on State. The chain line should be Color.yellow or Color.white. It should then change one field per group and check that only that output changes. Init, Show, CanNotUseCard, UsingCard and NormalCard keep their signatures, so PlayerCardController needs nothing new.

@@ -32,6 +32,15 @@
     private Text VigorText;
     private Text HideText;
     private Text AtrocityText;
+
+    // Colours for the attack value, the cost numbers and the attack chain line. They default to
+    // the same white, green, red and yellow as the fixed values and can be tuned per prefab.
+    [SerializeField] private Color normalValueColor = Color.white;
+    [SerializeField] private Color buffedAttackColor = Color.green;
+    [SerializeField] private Color weakenedAttackColor = Color.red;
+    [SerializeField] private Color notEnoughConsumeColor = Color.red;
+    [SerializeField] private Color attackChainColor = Color.yellow;
+    [SerializeField] private Color normalChainTextColor = Color.white;
 
     public void Init(PlayerCard playerCard)
     {
@@ -98,13 +107,14 @@
         //修改描述文字，将N 设置为卡牌当前的伤害，颜色由是否有加成减少来决定显示为红绿白。
         string N;
         // The current attack is compared with the base attack. With base 5, a modified 7 is shown
-        // in green, 5 in white and 3 in red.
+        // in buffedAttackColor, 5 in normalValueColor and 3 in weakenedAttackColor (green, white
+        // and red by default).
         if (playerCard.playerCardPropertiesModify.GetAttack(playerCard)== playerCard.Properties.attack)
-            N = "<color=#ffffffff>" + playerCard.playerCardPropertiesModify.GetAttack(playerCard).ToString() + "</color>";
+            N = "<color=#" + ColorUtility.ToHtmlStringRGBA(normalValueColor) + ">" + playerCard.playerCardPropertiesModify.GetAttack(playerCard).ToString() + "</color>";
         else if (playerCard.playerCardPropertiesModify.GetAttack(playerCard) > playerCard.Properties.attack)
-            N = "<color=#00ff00ff>" + playerCard.playerCardPropertiesModify.GetAttack(playerCard).ToString() + "</color>";
-        else
-            N = "<color=#ff0000ff>" + playerCard.playerCardPropertiesModify.GetAttack(playerCard).ToString() + "</color>";
+            N = "<color=#" + ColorUtility.ToHtmlStringRGBA(buffedAttackColor) + ">" + playerCard.playerCardPropertiesModify.GetAttack(playerCard).ToString() + "</color>";
+        else
+            N = "<color=#" + ColorUtility.ToHtmlStringRGBA(weakenedAttackColor) + ">" + playerCard.playerCardPropertiesModify.GetAttack(playerCard).ToString() + "</color>";
 
         if (playerCard.Properties.description != null)
         {
@@ -167,12 +177,13 @@
         int atrocity = playerCard.playerCardPropertiesModify.GetPlayerCardConsume(playerCard).atrocity;
 
         VigorText.text = action.ToString();
-        // The vigor badge is always shown, and it turns red when the player has less than the
-        // cost. A cost of 3 with 2 action is red, and with 3 action it is white.
+        // The vigor badge is always shown, and it takes notEnoughConsumeColor (red by default) when
+        // the player has less than the cost. A cost of 3 with 2 action uses notEnoughConsumeColor,
+        // and with 3 action it uses normalValueColor (white by default).
         if (playerCard.playerCardPropertiesModify.GetPlayer.State.action < action)
-            VigorText.color = new Color(1, 0, 0);
-        else
-            VigorText.color = Color.white;
+            VigorText.color = notEnoughConsumeColor;
+        else
+            VigorText.color = normalValueColor;
 
         // The hide and atrocity badges appear only for a non-zero cost and use the same red rule
         // as vigor.
@@ -181,9 +192,9 @@
             HideImage.gameObject.SetActive(true);
             HideText.text = hidden.ToString();
             if (playerCard.playerCardPropertiesModify.GetPlayer.State.hidden < hidden)
-                HideText.color = new Color(1, 0, 0);
+                HideText.color = notEnoughConsumeColor;
             else
-                HideText.color = Color.white;
+                HideText.color = normalValueColor;
         }
         else
         {
@@ -195,9 +206,9 @@
             AtrocityImage.gameObject.SetActive(true);
             AtrocityText.text = atrocity.ToString();
             if (playerCard.playerCardPropertiesModify.GetPlayer.State.atrocity < atrocity)
-                AtrocityText.color = new Color(1, 0, 0);
+                AtrocityText.color = notEnoughConsumeColor;
             else
-                AtrocityText.color = Color.white;
+                AtrocityText.color = normalValueColor;
         }
         else
         {
@@ -209,13 +220,13 @@
         // group is visible.
         if (playerCard.playerCardPropertiesModify.IsPlayerInAttackChain())
         {
-            TwoText.GetChild(1).GetComponent<LinkImageText>().color = Color.yellow;
-            ThreeText.GetChild(1).GetComponent<LinkImageText>().color = Color.yellow;
-        }
-        else
-        {
-            TwoText.GetChild(1).GetComponent<LinkImageText>().color = Color.white;
-            ThreeText.GetChild(1).GetComponent<LinkImageText>().color = Color.white;
+            TwoText.GetChild(1).GetComponent<LinkImageText>().color = attackChainColor;
+            ThreeText.GetChild(1).GetComponent<LinkImageText>().color = attackChainColor;
+        }
+        else
+        {
+            TwoText.GetChild(1).GetComponent<LinkImageText>().color = normalChainTextColor;
+            ThreeText.GetChild(1).GetComponent<LinkImageText>().color = normalChainTextColor;
         }
 
         Debug.Log("玩家是否有连击  ：playerCard.playerCardPropertiesModify.IsPlayerInAttackChain()  " + playerCard.playerCardPropertiesModify.IsPlayerInAttackChain());
